The Page Setup dialog lets the user choose margins, but they have no effect on the output. The snapshot of the form always fills the printable area from its top left corner, so margins accepted in the dialog disappear without warning. Once Page Setup has been accepted, both the preview and the print made from the print dialog should keep the snapshot inside those margins, in portrait and landscape, still only shrinking it. Margins entered in millimetres must come back as entered. Output without accepted margins, including printing directly to supplied printer settings, stays as it is.

The fault is in the last step of rendering. printPage measures the form against ev.PageSettings.PrintableArea, shrinks sizeRect until it fits, and draws it at (0,0). The comment above the DrawImage call even says that page margins are not added. Nothing in that calculation reads ev.MarginBounds or ev.PageSettings.Margins.

PageSetup, however, clearly invites the user to set margins. It sets MinMargins to a quarter inch on each side, and on OK it stores pageDialog.PageSettings, which carries the margins. PrintPreview assigns that object to DefaultPageSettings, and the dialog branch of PrintPage does the same. The values travel all the way to the page event and are then ignored, so the defect sits at the point of use and not in the storage.

Take a 1200x800 form on Letter portrait, with a printable area of, say, 800x1050 hundredths of an inch and margins of 100 on every side. The present lines shrink the width to 800 and the height to 533, and draw at the corner. With the margins respected, the space is 650x900, so the image becomes 650x433 and starts one inch in from the left and top edges.

Landscape needs its own check. With the printable area still reported as 800 by 1050, the present landscape branch uses 1050 as the width and gives 1050x700. A Letter sheet on its side is 1100x850, so margins of 100 leave 900x650 and the same form becomes 900x600. MarginBounds is already turned with the page, so the swap that PrintableArea needs must not be applied to it.

For placement I have two choices: add the margin offsets to the drawing rectangle, or let PrintDocument.OriginAtMargins move the origin. Adding MarginBounds.Left and Top looks simple, but on a real printer the default origin is the corner of the printable area and not of the paper, so the image would land too far in by the hard margin. OriginAtMargins makes the platform correct for that in both print and preview, and the draw call can stay at (0,0). I take that one.

The next question is when margins should count. A fresh PageSettings already has one inch margins, so honouring them always would shrink every printout too large for them, even for people who never opened Page Setup. On a small label those defaults could leave no space at all. I therefore record that margins were really accepted, in marginsChosen, and set it only when PageSetup returns OK. Testing savePageSettings for null would not do, because PrintPage also fills that field during an ordinary print.

The flag then has to follow the saved page settings. PrintPreview and the dialog branch of PrintPage copy marginsChosen to the document's OriginAtMargins. A document that does not go through that branch keeps the platform default of false and so fills the printable area as today. That is the case for a print with supplied printer settings, which probably takes its page settings from the supplied printer.

Just before any print, PrintPage stores printDoc.DefaultPageSettings as the saved choice. If that print did not use accepted margins, the stored object no longer holds them, and leaving marginsChosen true would make the next preview apply margins nobody picked. Reading the flag back from printDoc.OriginAtMargins on the next line keeps the two in step. It does mean that a direct print replaces the accepted margins along with the rest of the page settings, but that replacement of the settings already happens now.

printPage can ask its sender which rule applies, since the sender of a PrintPage event is the document being printed. That is better than reading the field at draw time, because the document's origin and the measured space then come from the same value and cannot disagree. The choice of space moves to a small helper, usableArea, which returns either the margin size or the printable size with its landscape swap.

With the space settled first, the two near-identical scaling branches collapse into one. The arithmetic stays the same: width first, then height only if the result is still too tall, with the same truncation to int. Without accepted margins the helper yields the same numbers as the present branches, so 800x533 and 1050x700 from the examples remain.

Accepted margins can also be too wide for paper chosen later. With 300 on the left and right and a sheet 400 wide, MarginBounds.Width is -200, and scaling to that would give a negative rectangle. In that case I ignore the margins for that page and move the origin back to the printable corner, using HardMarginX and HardMarginY minus the margins. Printing the form across the printable area is more useful than a blank or mirrored page, and it is what such a sheet gets today.

Units matter as soon as margins have an effect. PageSetupDialog leaves EnableMetric false by default, and on a system set to millimetres the margin values are then not converted to and from hundredths of an inch. A margin typed as 25 mm would come back as about 10 mm and shrink again on each visit. Setting EnableMetric to true makes the conversion happen, and it makes the quarter inch minimum a true quarter inch there as well.

The remaining risk is margins narrower than the printer's unprintable strip. The dialog allows a quarter inch, and a device with a wider strip would probably clip the edge of the image. I leave that alone, because the user asked for that position and moving the image would contradict the setting. The public surface stays as it is; the one caller I know of creates the object with a form, and construction needs nothing new.

A test should run a document through a preview controller and pin the rectangle. Worth checking are 650x433 for the portrait case with accepted margins, 900x600 for landscape, and the unchanged printable-area sizes when Page Setup was never accepted. It should also cover a preview after a direct print, which must not apply margins, and the 400 wide sheet, which must fall back to the printable area. The metric conversion needs a manual look at the dialog on a system set to millimetres, because it depends on the regional settings.

@@ -3,8 +3,9 @@
  * the form and remembers the page and printer settings accepted in earlier dialogs, and every
  * public method builds a fresh PrintDocument, applies those saved settings if any, and hooks its
  * PrintPage event to printPage. printPage renders the form to a bitmap and draws it shrunk to fit
- * the printable area. No call order is needed: until a dialog is accepted, the saved settings stay
- * null and the dialogs use their own defaults.
+ * the margins accepted in the page setup dialog, or the printable area if none were accepted. No
+ * call order is needed: until a dialog is accepted, the saved settings stay null and the dialogs
+ * use their own defaults.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +21,11 @@
         /// </summary>
         private PageSettings savePageSettings = null;
         private PrinterSettings savePrintSettings = null;
+        /// <summary>
+        /// True while savePageSettings holds margins the user accepted in the page setup dialog.
+        /// Default margins do not count, so without that dialog the whole printable area is used.
+        /// </summary>
+        private bool marginsChosen = false;
         private Form dashFrm;
         public PrinterSettings PrinterSettings { get { return savePrintSettings; } }
 
@@ -52,6 +58,9 @@
             // Margins are in hundredths of an inch, so the user cannot set a margin below a
             // quarter inch.
             pageDialog.MinMargins = new Margins(25, 25, 25, 25); ;
+            // Where the dialog shows millimetres, its margins are converted to and from hundredths
+            // of an inch. Otherwise they would come back smaller than entered.
+            pageDialog.EnableMetric = true;
             if (savePageSettings != null)
                 pageDialog.PageSettings = savePageSettings;
 
@@ -61,6 +70,7 @@
             if (pageDialog.ShowDialog() == DialogResult.OK)
             {
                 savePageSettings = pageDialog.PageSettings;
+                marginsChosen = true;
                 savePrintSettings = pageDialog.PrinterSettings;
             }
         }
@@ -74,6 +84,7 @@
                 printDoc.DefaultPageSettings = savePageSettings;
             if (savePrintSettings != null)
                 printDoc.PrinterSettings = savePrintSettings;
+            printDoc.OriginAtMargins = marginsChosen;
             prtPrv.Document = printDoc;
             prtPrv.WindowState = FormWindowState.Maximized;
             prtPrv.ShowDialog();
@@ -99,6 +110,7 @@
             {
                 if (savePageSettings != null)
                     printDoc.DefaultPageSettings = savePageSettings;
+                printDoc.OriginAtMargins = marginsChosen;
                 if (savePrintSettings != null)
                     printDialog.PrinterSettings = savePrintSettings;
             }
@@ -110,6 +122,8 @@
                 // Whatever was printed with becomes the saved choice for later calls.
                 savePrintSettings = printDialog.PrinterSettings;
                 savePageSettings = printDoc.DefaultPageSettings;
+                // Accepted margins are forgotten when the page settings holding them are replaced.
+                marginsChosen = printDoc.OriginAtMargins;
                 printDoc.PrinterSettings = savePrintSettings;
                 printDoc.Print();
                 return true;
@@ -143,40 +157,53 @@
             Rectangle sizeRect = new Rectangle(0, 0, dashFrm.Width, dashFrm.Height);
             dashFrm.DrawToBitmap(memoryImage, sizeRect);
 
+            bool insideMargins = ((PrintDocument)sender).OriginAtMargins;
+            if (insideMargins && ((ev.MarginBounds.Width < 1) || (ev.MarginBounds.Height < 1)))
+            {
+                // The margins were accepted for larger paper and leave no room on this page. They
+                // are ignored, and the origin moves back to the corner of the printable area.
+                ev.Graphics.TranslateTransform(
+                    ev.PageSettings.HardMarginX - ev.PageSettings.Margins.Left,
+                    ev.PageSettings.HardMarginY - ev.PageSettings.Margins.Top);
+                insideMargins = false;
+            }
+            SizeF area = usableArea(ev, insideMargins);
+
+            // Scaling keeps the aspect ratio and only ever shrinks. For example, a 1200x800
+            // form on an 800-wide area becomes 800x533. A second shrink happens only if 533
+            // still exceeds the area's height.
+            if (sizeRect.Width > area.Width)
+            {
+                sizeRect.Height = (int)((double)area.Width / (double)sizeRect.Width * sizeRect.Height); // scale height
+                sizeRect.Width = (int)area.Width;
+            }
+            if (sizeRect.Height > area.Height)
+            {
+                sizeRect.Width = (int)((double)area.Height / (double)sizeRect.Height * sizeRect.Width); // scale width
+                sizeRect.Height = (int)area.Height;
+            }
+
+            // Draws at the rectangle's origin (0,0). With OriginAtMargins set, that point is
+            // already the top left corner of the margins, so no offset is added here.
+            ev.Graphics.DrawImage(memoryImage, sizeRect);
+        }
+
+        /// <summary>
+        /// Returns the space the image may fill, with the width measured across the page as it is
+        /// read. Values are in hundredths of an inch.
+        /// </summary>
+        private SizeF usableArea(PrintPageEventArgs ev, bool insideMargins)
+        {
+            // MarginBounds already follows the page orientation.
+            if (insideMargins)
+                return ev.MarginBounds.Size;
+
+            SizeF area = ev.PageSettings.PrintableArea.Size;
             // Covers a landscape page whose PrintableArea is still reported in portrait shape, so
             // the area's height is treated as the usable width.
-            if (ev.PageSettings.Landscape && (ev.PageSettings.PrintableArea.Height > ev.PageSettings.PrintableArea.Width))
-            {
-                if (sizeRect.Width > ev.PageSettings.PrintableArea.Height)
-                {
-                    sizeRect.Height = (int)((double)ev.PageSettings.PrintableArea.Height / (double)sizeRect.Width * sizeRect.Height); // scale height
-                    sizeRect.Width = (int)ev.PageSettings.PrintableArea.Height;
-                }
-                if (sizeRect.Height > ev.PageSettings.PrintableArea.Width)
-                {
-                    sizeRect.Width = (int)((double)ev.PageSettings.PrintableArea.Width / (double)sizeRect.Height * sizeRect.Width); // scale width
-                    sizeRect.Height = (int)ev.PageSettings.PrintableArea.Width;
-                }
-            }
-            else
-            {
-                // Scaling keeps the aspect ratio and only ever shrinks. For example, a 1200x800
-                // form on an 800-wide area becomes 800x533. A second shrink happens only if 533
-                // still exceeds the area's height.
-                if (sizeRect.Width > ev.PageSettings.PrintableArea.Width)
-                {
-                    sizeRect.Height = (int)((double)ev.PageSettings.PrintableArea.Width / (double)sizeRect.Width * sizeRect.Height); // scale height
-                    sizeRect.Width = (int)ev.PageSettings.PrintableArea.Width;
-                }
-                if (sizeRect.Height > ev.PageSettings.PrintableArea.Height)
-                {
-                    sizeRect.Width = (int)((double)ev.PageSettings.PrintableArea.Height / (double)sizeRect.Height * sizeRect.Width); // scale width
-                    sizeRect.Height = (int)ev.PageSettings.PrintableArea.Height;
-                }
-            }
-
-            // Draws at the rectangle's origin (0,0). Page margins are not added here.
-            ev.Graphics.DrawImage(memoryImage, sizeRect);
+            if (ev.PageSettings.Landscape && (area.Height > area.Width))
+                area = new SizeF(area.Height, area.Width);
+            return area;
         }
 
     }
